When a diagnostic session request is broadcast, a single refusing node makes the whole task fail once the replies are in, even if the caller knows that this refusal is harmless. Callers need a way to say, per task, which negative responses to a functionally addressed request are acceptable. Accepted refusals must not fail the task or appear in the reported error, but must stay readable from the task, and its text description should give their number when there are any. Any other refusal still fails as today. Physically addressed requests, and tasks that do not use the option, behave exactly as now.

With functional addressing the task already knows that several nodes may answer. It puts every negative response into one Iso14229NegativeResponseExceptions object and returns false, so nothing fails on the first reply. When the OkToSendNextMessage timeout arrives and that object exists, it is handed to FinalizeNegativeConfirm. The gap is that the only question asked at that point is whether the object is null. One refusal from one node is enough, whatever its reason and whoever sent it.

That is stricter than a broadcast often needs. I know that this task is used with TAType.Functional for switching to the extended and default sessions, for example around fault clearing and when a session is set up with a broadcast address. On a bus with mixed nodes, some may legitimately refuse a session they do not support. The caller may know this, but has no means of telling the task, so it has to treat the whole step as failed or swallow the failure and lose the refusals that do matter.

The decision belongs to the caller, because the task cannot know which refusals are harmless in a given sequence. So I want a delegate that is asked about each functional negative response, ToleratesNegativeResponse, left null by default. A plain flag that ignores all negatives would be smaller, but it would hide an unexpected refusal together with the expected one. A list of response codes would be narrower, and would tie this class to details of the exception type that it does not touch today.

I pass the delegate both arguments that HandleNegativeConfirm receives. The exception describes the refusal, and the NegativeConfirmParams probably identify the node that sent it, which is what a caller needs in order to say that one particular node may refuse. Forwarding both costs nothing and saves widening the signature later. A settable property also suits the existing use, since one caller already sets TimeMonitor through an object initializer. Another constructor overload would only lengthen a family that is already hard to tell apart.

The sorting should happen when a response arrives, not when the event comes. If a tolerated response never enters negativeResponseExceptions, the existing null check in HandleAppLayerEvent keeps its meaning without any new condition: the object exists only when there is something to fail on. Filtering at the end would mean taking entries out of the aggregate, or building a second one, just before it is reported. Returning false for a tolerated response matches what the functional branch already does, so the task keeps waiting for the other nodes.

Take a functional request where two nodes refuse and the caller regards only the first refusal as harmless. Under the present lines negativeResponse holds two entries when OkToSendNextMessage arrives, and FinalizeNegativeConfirm gets both. With the new lines the first goes into the tolerated list and the second into the aggregate, so FinalizeNegativeConfirm is still called but with one entry. The task still fails, the error names only the refusal that matters, and the description ends with ", ToleratedNegativeResponses=1".

Now take one refusal only, and a tolerated one. Today negativeResponseExceptions is non-null and the task finalizes with one entry. Afterwards the field stays null, the condition in HandleAppLayerEvent is false, and the event takes the path for everything else, which is the base handling. In effect the refusing node counts as one that stayed silent. I prefer that to declaring success here, because a refusal is no evidence that any node changed session.

What the base does with that event when a positive response was expected and none came still has to be checked; it probably treats it as a missing answer. If so, a broadcast where every node refuses and every refusal is tolerated ends the way an unanswered broadcast does. That seems the right reading to me, and the comment should say it plainly so nobody takes tolerance for a promise of success. The tolerated refusals remain available to explain such a result.

Physical addressing stays out of it. There is a single addressee, its refusal is the answer to the request, and the existing comment says that the base handling is used. Consulting the delegate there would raise the question of what a tolerated but final refusal means, and I have no need to settle that. The property's documentation has to state that it is ignored for physical requests, since a wrapper may choose the address type at run time.

Tolerated responses should not vanish, so ToleratedNegativeResponses exposes them read-only. ExecuteRequest starts a fresh list, so that if the same task object is ever executed again the property describes the latest request only. I replace the list instead of clearing it, so a view taken earlier keeps its contents. I leave the accumulation of the failing responses as it is, because changing that would alter results for callers who never asked for this option. The list field has an initializer, which C# runs before the base constructor, so LocalToString can safely read its count at any time.

Several comments would become wrong and need to follow. The field comment says that all functional negatives accumulate there, and the one in HandleAppLayerEvent speaks of at least one being received; both now hold only for responses that are not tolerated. The header deserves a sentence on the option as well. The description changes only when the count is above zero, so anything that reads the present text of an ordinary task sees the same string.

Tests should pin down the mixed case and the tolerated-only case above, checking both what reaches FinalizeNegativeConfirm and what the property holds. One more should leave the delegate unset and confirm that two refusals are still reported together with an unchanged description. Another should set a delegate that always returns true on a physical request and confirm that it is never called. A last one should execute the same task twice, with a tolerated refusal only the first time, and expect an empty list afterwards.

@@ -4,9 +4,11 @@
  * application layer. For a programming session with known reset times, the pending-response
  * timeout is raised to the key-off/on reset time. With functional addressing, negative responses
  * are collected instead of failing on the first one, and they are reported together once the layer
- * signals that the next message may be sent.
+ * signals that the next message may be sent. A caller can declare some of these responses tolerable;
+ * those are kept apart, stay readable from the task and are left out of the reported failure.
  */
 using System;
+using System.Collections.Generic;
 using Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer;
 using Torronix.ApciPlus.Communication.Iso15765.ApplicationLayer;
 using Torronix.ApciPlus.Communication.ApplicationLayerBase;
@@ -21,9 +23,16 @@
 	private readonly SessionType sessionType;
 	private TimingParameters? timing = null;
 	/// <summary>
-	/// Stays null until the first functional negative response and then accumulates all of them.
+	/// Stays null until the first functional negative response that is not tolerated and then
+	/// accumulates all such responses.
 	/// </summary>
 	private Exception negativeResponseExceptions = null;
+
+	/// <summary>
+	/// Functional negative responses that ToleratesNegativeResponse accepted since the request was
+	/// last sent. They never enter negativeResponseExceptions.
+	/// </summary>
+	private List<Iso14229NegativeResponseException> toleratedNegativeResponses = new List<Iso14229NegativeResponseException>();
 
 	/// <summary>
 	/// Only the constructor that takes reset times sets this, and GetTiming uses it only for a
@@ -58,9 +67,34 @@
 		this.timing = timingParameters;
 	}
 
+	/// <summary>
+	/// Decides for each negative response to a functionally addressed request whether it is
+	/// acceptable. Return true to keep the response from failing the task.
+	/// </summary>
+	/// <remarks>
+	/// When null (the default), no negative response is tolerated. Not consulted for physical
+	/// addressing, where the only addressed node has refused the request. A tolerated response does
+	/// not count as a positive one: the node is treated as if it had not answered.
+	/// </remarks>
+	internal Func<NegativeConfirmParams, Iso14229NegativeResponseException, bool> ToleratesNegativeResponse { get; set; }
+
+	/// <summary>
+	/// The negative responses that were tolerated for the latest request, in order of arrival.
+	/// Meant to be read once the task has finished.
+	/// </summary>
+	internal IReadOnlyList<Iso14229NegativeResponseException> ToleratedNegativeResponses
+	{
+		get { return toleratedNegativeResponses.AsReadOnly(); }
+	}
+
 	protected override string LocalToString(int nestingLevel)
 	{
-		return string.Format("{0}, SessionType={1}", base.LocalToString(nestingLevel), sessionType);
+		var text = string.Format("{0}, SessionType={1}", base.LocalToString(nestingLevel), sessionType);
+		if (toleratedNegativeResponses.Count > 0)
+		{
+			text += string.Format(", ToleratedNegativeResponses={0}", toleratedNegativeResponses.Count);
+		}
+		return text;
 	}
 
 	protected override bool HandleConfirm(BaseConfirmParams parameters)
@@ -72,10 +106,17 @@
 	protected override bool HandleNegativeConfirm(NegativeConfirmParams parameters, Iso14229NegativeResponseException exception)
 	{
 		// With functional addressing, several nodes may answer, so each negative response is
-		// stored and false is returned instead of failing right away; physical addressing uses the
-		// base handling.
+		// stored and false is returned instead of failing right away. Tolerated responses go to
+		// their own list, so that they cannot fail the task later either. Physical addressing uses
+		// the base handling and never asks about tolerance.
 		if (TAType == TAType.Functional)
 		{
+			if (ToleratesNegativeResponse != null && ToleratesNegativeResponse(parameters, exception))
+			{
+				toleratedNegativeResponses.Add(exception);
+				return false;
+			}
+
 			negativeResponseExceptions ??= new Iso14229NegativeResponseExceptions();
 			((Iso14229NegativeResponseExceptions)negativeResponseExceptions).negativeResponse.Add(exception);
 			return false;
@@ -89,7 +130,9 @@
 	protected override bool HandleAppLayerEvent(TimeoutInfo info)
 	{
 		// The collected negatives are finalized together only on the OkToSendNextMessage timeout
-		// and only if at least one was received; other events go to the base.
+		// and only if at least one was received that is not tolerated. If all of them were
+		// tolerated, the event goes to the base, as if the refusing nodes had stayed silent; other
+		// events go to the base as well.
 		if (TAType == TAType.Functional && info.TimeoutType == TimeoutType.OkToSendNextMessage && negativeResponseExceptions != null)
 		{
 			FinalizeNegativeConfirm(negativeResponseExceptions);
@@ -104,6 +147,9 @@
 	protected override void ExecuteRequest()
 	{
 		ResetSecurity();
+		// A new list rather than Clear(), so that a view handed out for an earlier request keeps
+		// its contents.
+		toleratedNegativeResponses = new List<Iso14229NegativeResponseException>();
 		var request = new DiagnosticSessionControl.RequestParams()
 		{
 			AddressInfo = new AI(this.sa, this.ta, this.taType),
